The reflection probes manager drops work without telling anyone. When every reference camera slot is taken, a further camera is ignored, and when more probes are registered than the atlas can hold, the surplus is left out. Both show up only as missing or wrong reflections, with nothing in the log to explain them. We want a console warning for each case that gives the facts needed to act: which camera was ignored and what occupies the slots, and how many probes were left out. It must not flood the console every frame, and probe selection must stay as it is.

SetReferenceCamera walks the slots and takes the first one that is empty or already belongs to the camera. If all four hold other cameras, the loop simply runs out, and the comment there admits that the camera is silently ignored. PostUpdate has a similar quiet limit: after sorting, _renderedProbesCount becomes the smaller of probeCount and _renderedProbes.Length, and whatever lies past that index never reaches the list of handles. Both limits are deliberate, but somebody looking at a bad reflection has no way to learn that one of them was hit.

The camera case deserves more than a bare "slots are full". A slot is matched only on null or on the same camera, so in this method a camera that has stopped rendering but still exists keeps its place. The useful question is therefore who holds the slots and whether they are still active. Each slot already stores the frame index at which it was last refreshed, so I can print each holder with its age in frames. I also mark the ones older than _ReferenceCameraFrameValidityThreshold, which probe ranking probably skips already.

Reclaiming stale slots would be tempting, but that changes which cameras influence the ranking, and so which probes are rendered. That is a behaviour decision, not a diagnostic, so I leave the slot rules alone. The break becomes a return, which is equivalent because nothing followed the loop, and only a camera that found no slot reaches the report.

Repetition is the main risk. The culling module calls SetReferenceCamera, and that probably happens for every camera on every frame, so an unconditional warning would bury the console. A single flag would stop the flood but would also hide a second ignored camera. Remembering only the last one would alternate forever between two. I keep a set of reported cameras instead, so each ignored camera gets exactly one warning until the manager is torn down. The set keeps references to those cameras until then, which is a small cost as only ignored cameras enter it.

For probes there is no individual worth naming, since the surplus can shift as cameras move. What matters is the transition from everything fitting to something being left out. I warn when the surplus first becomes positive and rearm once it returns to zero. Warning on every change of the number would be noisier, because probes are registered and unregistered by the terrain and track spawning code while the program runs. The price is that the logged figure is the one at the moment of the transition and does not follow later growth.

Two examples make this concrete. With 20 registered probes and a _renderedProbes array of length 16, the present lines set the count to 16 and carry on without a word; the new lines select the same 16 and log that 4 of 20 are left out. On the next frame with the same numbers nothing more is logged. For cameras, suppose four other cameras hold the slots and one of them was last refreshed at frame 100. A fifth arriving at frame 160 is ignored both before and after, but now a warning names it and lists that holder as last seen 60 frames ago.

A null camera needs care. Today, passing null while all slots are occupied does nothing, and the report must not turn that into an exception by reading its transform, so it returns early on null. The holders are safe to read, because the report runs only after every slot was found to be non-null. In OnDestroy I clear the set and the flag beside the reference cameras, so a rebuilt manager reports afresh if its new limits are exceeded as well.

A test should pin down that an ignored camera yields one warning over several calls, that two ignored cameras yield two, and that refreshing a camera which already has a slot yields none. For probes it should cover a count equal to the array length, which must stay quiet, one above it, which must warn once, and a drop back to the limit followed by a new excess, which must warn again. It should also check that the selected handles match the sorted order exactly as now.

@@ -42,6 +42,9 @@
         private static Material _globalSkyboxMaterial = null;
         private static bool _isSkyModified = false;
         private static ReferenceCamera[] _referenceCameras = null;
+        // Cameras and probe overflow already reported, so per-frame calls do not flood the log.
+        private static readonly System.Collections.Generic.HashSet<DrasarioSRPCamera> _reportedIgnoredCameras = new System.Collections.Generic.HashSet<DrasarioSRPCamera>();
+        private static bool _isProbeOverflowReported = false;
 
         public static void NotifySkyModified()
         {
@@ -57,7 +60,7 @@
             if(_renderer != null)
             {
                 // Fills the first free slot or refreshes this camera's slot. When all four slots
-                // hold other cameras, the camera is silently ignored.
+                // hold other cameras, the camera is ignored and reported once.
                 for(int i = 0; i < _MaximumReferenceCameras; i++)
                 {
                     if(_referenceCameras[i].camera == null || _referenceCameras[i].camera == camera)
@@ -65,10 +68,38 @@
                         _referenceCameras[i].camera = camera;
                         // Stored so a camera's frame can be compared with the current frame index.
                         _referenceCameras[i].frameIndex = DrasarioRenderPipeline.RenderedFrameIndex;
-                        break;
+                        return;
                     }
                 }
-            }
+
+                ReportIgnoredReferenceCamera(camera);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per camera that found no free slot. Must only be called when every slot
+        /// holds another camera, since the slot holders are listed with their age.
+        /// </summary>
+        private static void ReportIgnoredReferenceCamera(DrasarioSRPCamera camera)
+        {
+            if(camera == null || !_reportedIgnoredCameras.Add(camera))
+                return;
+
+            var message = new System.Text.StringBuilder();
+            message.Append($"Reflection probes: camera '{camera.transform.name}' is ignored, all {_MaximumReferenceCameras} reference camera slots are taken by:");
+
+            for(int i = 0; i < _MaximumReferenceCameras; i++)
+            {
+                int age = DrasarioRenderPipeline.RenderedFrameIndex - _referenceCameras[i].frameIndex;
+                message.Append($"\n  '{_referenceCameras[i].camera.transform.name}', last seen {age} frame(s) ago");
+
+                if(age > _ReferenceCameraFrameValidityThreshold)
+                {
+                    message.Append(" (stale)");
+                }
+            }
+
+            UnityEngine.Debug.LogWarning(message.ToString(), camera.transform);
         }
 
         public static bool IsRendered(int handle)
@@ -247,6 +278,15 @@
             Array.Sort(_sortedProbes, 0, probeCount, ProbeWeightComparer.Instance);
 
             _renderedProbesCount = math.min(probeCount, _renderedProbes.Length);
+
+            // Reported when probes start to be left out, and again only after all of them fitted.
+            int droppedProbesCount = probeCount - _renderedProbesCount;
+            if (droppedProbesCount > 0 && !_isProbeOverflowReported)
+            {
+                UnityEngine.Debug.LogWarning($"Reflection probes: {droppedProbesCount} of {probeCount} registered probes are left out, the atlas holds {_renderedProbes.Length}.");
+            }
+            _isProbeOverflowReported = droppedProbesCount > 0;
+
             for (int i = 0; i < _renderedProbesCount; i++)
                 _renderedProbes[i] = _sortedProbes[i].handle;
 
@@ -309,6 +349,10 @@
         {
             // dispose global
             DestroyGlobalReflectionProbe();
+
+            // reset diagnostics, so a recreated manager reports again
+            _reportedIgnoredCameras.Clear();
+            _isProbeOverflowReported = false;
 
             // dispose reference cameras
             _referenceCameras = null;
